After a friend is removed, the friend list does not always match what is left. A friend listed twice in a row stays on screen once, and removing the last friend leaves a blank area. Every entry for that friend should go, and an emptied list should show the usual no-friends message.

RefreshFriendList walks FriendTowerDataList with an ascending index and removes matching entries as it goes. Each removal shifts the following entry into the slot just checked, and then i++ steps past it, so two neighbouring entries with the same uid are never both examined. After that, the method clears FriendTowerList and rebuilds the items, but it does nothing about noneLabel, which Init has hidden. When the removed friend is the only one, the rebuild loop has nothing to add and the player sees an empty area with no explanation.

Take uids A, A, B with A as targetRemovalId. Today index 0 removes the first A, the list becomes A, B, index 1 looks at B, and one A survives and gets a fresh item. With RemoveAll the list becomes just B. Take a single entry A: both versions end with an empty list, but today noneLabel stays hidden, while afterwards it carries the NoneFriendLabel text and is shown.

I could keep the loop and count downwards, which also cures the skip, but RemoveAll says directly what is meant and leaves no index to get wrong. It changes the existing list in place, which matters because DisplayFriendTower searches the static FriendTowerDataList by uid for a friend's name, so I don't want to swap in a new list. Fetching the list again from the server would also give a correct screen, but it costs another request for something the local data already tells us. The label only needs showing when the count drops below one; with friends remaining, I leave it alone.

The comment in Init says only CreateFriendDataList brings the label back, which stops being true, so it has to mention removal as well. A test should pin down adjacent duplicates, duplicates separated by another friend, removal of the only friend with the label visible afterwards, and removal from a longer list where the label stays hidden and the rebuilt items carry consecutive indices.

@@ -86,7 +86,8 @@
 			requestButton.methodToInvoke = "OpenFriendRequestPanel";
 			requestButton.Text = LanguageLibrary.GetText("FriendRequest");
 		}
-		// Hidden here; CreateFriendDataList shows it again only when the fetched list is empty.
+		// Hidden here; CreateFriendDataList shows it again when the fetched list is empty, and
+		// RefreshFriendList when a removal empties the list.
 		noneLabel.Hide(true);
         if (viewCamera != null)
         {
@@ -464,12 +465,13 @@
         {
 			// Removes entries whose uid matches, then rebuilds every item so the indices passed to
 			// InitSetting line up with the shortened list again.
-			for(int i = 0; i < FriendTowerDataList.Count; i++)
+			FriendTowerDataList.RemoveAll(f => f.FriendUid.Equals(targetRemovalId));
+			// Removing the last friend leaves nothing to rebuild, so the none label is shown as it
+			// is for an empty fetch.
+			if(FriendTowerDataList.Count < 1)
 			{
-				if(FriendTowerDataList[i].FriendUid.Equals(targetRemovalId))
-                {
-                    FriendTowerDataList.Remove(FriendTowerDataList[i]);
-				}
+				noneLabel.Text = LanguageLibrary.GetText("NoneFriendLabel");
+				noneLabel.Hide(false);
 			}
 			FriendTowerList.ClearList(true);
 			for(var i = 0; i < FriendTowerDataList.Count; i++)
